In a typical worksheet, a blank page-structure cell or blank macro variable takes its value from the previous processed row. Once a value is set, a later row can replace it but never return it to empty, so it leaks into every following row. Let authors type [clear] in such a cell. That row then gets no value there, and later blank cells stay empty until a new value appears. Case and surrounding spaces should not matter. Cells holding anything else must behave as they do today; only the text [clear] itself stops being passed through literally.

The rule at work here is simple: a blank cell means "same as the row above". ApplyPageStructureCache does this for eight page-structure fields and ApplyMacroVariablesCache does it for the variables. Both test the cell with string.IsNullOrEmpty and, when it holds, copy the value from the previous processed row. The completed row then becomes the cache for the next one, so a value travels down the sheet until something overrides it.

The gap follows directly from that. Blank is the only way to write "nothing", and blank is already taken to mean "inherit". A worksheet author who sets UserDefined on one row and wants it gone two rows later has no cell content that says so. Every non-blank text is a value, and every blank text repeats the old one.

The obvious workaround does harm. A single space is neither null nor empty, so it passes the check, lands in the instruction as a real value of one space, and is inherited by the rows below. That may look empty in a worksheet, but it is not the same as a field that was never filled.

So the sheet needs an explicit word for "no value". I choose [clear], in square brackets, because bracketed text is unlikely to be a genuine page name or variable value and reads as an instruction to whoever opens the sheet. It has to fill the whole cell. Text that merely contains it, such as "see [clear] note", remains an ordinary value, which keeps the set of affected inputs as small as possible.

I compare it after trimming and without regard to case, since people type these cells by hand and a stray trailing space is hard to spot. The trimming is only for recognising the marker. A normal value with spaces around it is returned exactly as it was read, so I do not quietly start normalising other cells.

The less obvious question is what a cleared cell should become. For page structure, a blank in the first processed row receives whatever a fresh PageStructureType holds, because the cache starts as a fresh object. That is probably null, and null and an empty string may well serialise differently. I therefore take the cleared value from a new PageStructureType instead of writing string.Empty, so a cleared field is indistinguishable from one that was never set.

Variables are different. Their values come from the row's cells, and a column beyond the end of a short row gets string.Empty. There is no fresh default to consult, because a new VariablesType has no entry for the name, so string.Empty is the natural cleared value. The variable itself stays in the list with its name. Dropping it would change what the macro receives far more than the author asked for.

Carrying the cleared state downward needs no additional bookkeeping. The resolved row becomes the cache, so the next blank cell inherits the emptiness just as it would inherit a value. This only works if the marker is resolved before the row is cached, and it is: both apply methods run on the row's own object before that object replaces the cache. Otherwise the marker text itself would spread.

Take Voltage, with "24" in row 5, "[clear]" in row 6 and a blank in row 7. Under the present lines row 6 keeps the literal text "[clear]", because it is not empty, and row 7 then finds that text in the cache and inherits it. Under the new lines row 6 resolves to an empty string, and row 7 looks up row 6's entry, finds the empty string and stays empty. If row 8 says "48", it gets "48", and blanks after it inherit that as usual.

The same sequence for PageName, with "Feed", " [Clear] " and a blank, gives "Feed", " [Clear] " and " [Clear] " today. Afterwards it gives "Feed", then the unset value of a fresh structure, then that same unset value again. With "Feed" followed by an ordinary blank, both the present and the new code give "Feed" twice, which is the behaviour existing sheets depend on.

I considered adding a marker check to each of the eight page-structure conditions and a ninth to the variable loop. That would repeat the rule nine times in code which is already eight copies of one pattern, and a missed field would be easy to overlook. Instead one helper takes the cell's value, the previous value and the cleared value, and decides between them. The page fields and the variables both go through it, so the meaning of a blank and of the marker cannot drift apart.

Moving the variables onto that helper needs care in one case: a name with no entry in the cache. Today a blank there simply keeps its own value, so I pass the row's own value as the previous one when the lookup finds nothing. The lookup now also runs for filled variables, where its result is ignored. These lists are as wide as a worksheet header, so I accept that small cost for a single rule. When names are duplicated, Find still takes the first entry, for cleared values as for any other.

Nothing changes for the calling code. The document creator builds an instance, calls GetInstructions with the header and data rows and turns the list into an array, and that signature and return type stay put. The one visible difference is that a cell consisting solely of [clear] no longer reaches the instruction as text. The two parsing methods still return that text raw, so their comments should say where it gets resolved, and the class summary should no longer claim that only an override ends a value.

A test should pin down the three-row sequences above for both a page field and a variable, including the blank row after the marker, since that is where a mistake in ordering would show. It should also cover the marker in the first processed row, mixed case with surrounding spaces, a cell that only contains the marker as part of longer text, and clearing one field while its neighbours go on inheriting. For page structure the assertion should compare against a new PageStructureType's field, so that the distinction between unset and empty is actually checked.

@@ -4,8 +4,10 @@
  * it becomes a mode, script or report-update instruction when its first cell is a mode sequence,
  * and an insert-macro instruction when it is not. Blank page-structure fields and blank variable
  * values are filled from the previous processed row, so a value stays in effect until a later row
- * overrides it. GetInstructions stores its input in fields and rebuilds the list on every call, so
- * one instance handles one call at a time.
+ * overrides it or clears it. A cell holding only "[clear]" clears its value: the row gets no value
+ * there, and later blank cells inherit that emptiness until a new value is given.
+ * GetInstructions stores its input in fields and rebuilds the list on every call, so one instance
+ * handles one call at a time.
  */
 using System.Collections.Generic;
 using Connector.Macro;
@@ -17,6 +19,13 @@
 {
     public class SchematicXmlInstructionsCreator
     {
+        /// <summary>
+        /// Typed by worksheet authors in a page-structure or variable cell to end the inheritance
+        /// of an earlier value. A blank cell cannot do that, because blank means "same as the
+        /// previous row".
+        /// </summary>
+        private const string ClearMarker = "[clear]";
+
         private readonly IMacroFilePathExpander _macroFilePathExpander;
         private readonly ITypicalBlockXmlGeneratorFacade _typicalBlockFacade;
         /// <summary>
@@ -73,6 +82,8 @@
 
                 // The filled-in set becomes the cache. Example: row 5 has Voltage "24" and row 6
                 // leaves Voltage blank, so row 6 gets "24" and row 7 can inherit it from row 6.
+                // If row 6 holds "[clear]" instead, row 6 gets an empty value and a blank row 7
+                // inherits that empty value, not the "24" of row 5.
                 macroVariablesCache = macroVariables;
 
                 InstructionType xmlInstruction;
@@ -157,9 +168,10 @@
         }
 
         /// <summary>
-        /// Only null or empty values are filled, by exact case-sensitive name match. If the cache
-        /// holds duplicate names, Find takes the first. A variable missing from the cache stays
-        /// blank.
+        /// Null or empty values are filled, by exact case-sensitive name match. If the cache
+        /// holds duplicate names, Find takes the first. A blank variable missing from the cache
+        /// stays blank. A variable holding the clear marker becomes an empty string whatever the
+        /// cache holds, and it stays in the list under its name.
         /// </summary>
         private void ApplyMacroVariablesCache(VariablesType variablesType, VariablesType variablesTypeCache)
         {
@@ -167,50 +179,78 @@
             {
                 var varName = variableType.Name;
                 
-                if (string.IsNullOrEmpty(variableType.Value))
-                {
-                    var variableTypeCache = variablesTypeCache.Variables.Find(x => x.Name.Equals(varName));
-                    if (variableTypeCache != null)
-                        variableType.Value = variableTypeCache.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each of the eight fields inherits on its own. Once a field has a value, later blank
-        /// cells keep repeating it.
+                // Without a cached entry the row's own value stands in, so a blank stays as it is.
+                var variableTypeCache = variablesTypeCache.Variables.Find(x => x.Name.Equals(varName));
+                var previousValue = variableTypeCache != null ? variableTypeCache.Value : variableType.Value;
+
+                variableType.Value = ResolveInheritedValue(variableType.Value, previousValue, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each of the eight fields inherits or is cleared on its own. Once a field has a value,
+        /// later blank cells keep repeating it until a row overrides it or holds the clear marker.
         /// </summary>
         private void ApplyPageStructureCache(PageStructureType pageStructure, PageStructureType pageStructureCache)
         {
-            if (string.IsNullOrEmpty(pageStructure.FunctionalAssignment))
-                pageStructure.FunctionalAssignment = pageStructureCache.FunctionalAssignment;
-
-            if (string.IsNullOrEmpty(pageStructure.HigherLevelFunction))
-                pageStructure.HigherLevelFunction = pageStructureCache.HigherLevelFunction;
-
-            if (string.IsNullOrEmpty(pageStructure.InstallationSite))
-                pageStructure.InstallationSite = pageStructureCache.InstallationSite;
-
-            if (string.IsNullOrEmpty(pageStructure.MountingLocation))
-                pageStructure.MountingLocation = pageStructureCache.MountingLocation;
-
-            if (string.IsNullOrEmpty(pageStructure.HigherLevelFunctionNumber))
-                pageStructure.HigherLevelFunctionNumber = pageStructureCache.HigherLevelFunctionNumber;
-
-            if (string.IsNullOrEmpty(pageStructure.DocumentType))
-                pageStructure.DocumentType = pageStructureCache.DocumentType;
-
-            if (string.IsNullOrEmpty(pageStructure.UserDefined))
-                pageStructure.UserDefined = pageStructureCache.UserDefined;
-
-            if (string.IsNullOrEmpty(pageStructure.PageName))
-                pageStructure.PageName = pageStructureCache.PageName;
+            // Cleared fields take their value from a fresh structure, so they look exactly like
+            // fields that no row has ever filled.
+            var unset = new PageStructureType();
+
+            pageStructure.FunctionalAssignment = ResolveInheritedValue(
+                pageStructure.FunctionalAssignment, pageStructureCache.FunctionalAssignment, unset.FunctionalAssignment);
+
+            pageStructure.HigherLevelFunction = ResolveInheritedValue(
+                pageStructure.HigherLevelFunction, pageStructureCache.HigherLevelFunction, unset.HigherLevelFunction);
+
+            pageStructure.InstallationSite = ResolveInheritedValue(
+                pageStructure.InstallationSite, pageStructureCache.InstallationSite, unset.InstallationSite);
+
+            pageStructure.MountingLocation = ResolveInheritedValue(
+                pageStructure.MountingLocation, pageStructureCache.MountingLocation, unset.MountingLocation);
+
+            pageStructure.HigherLevelFunctionNumber = ResolveInheritedValue(
+                pageStructure.HigherLevelFunctionNumber, pageStructureCache.HigherLevelFunctionNumber, unset.HigherLevelFunctionNumber);
+
+            pageStructure.DocumentType = ResolveInheritedValue(
+                pageStructure.DocumentType, pageStructureCache.DocumentType, unset.DocumentType);
+
+            pageStructure.UserDefined = ResolveInheritedValue(
+                pageStructure.UserDefined, pageStructureCache.UserDefined, unset.UserDefined);
+
+            pageStructure.PageName = ResolveInheritedValue(
+                pageStructure.PageName, pageStructureCache.PageName, unset.PageName);
+        }
+
+        /// <summary>
+        /// The one rule for page-structure fields and macro variables: the clear marker gives
+        /// clearedValue, a blank cell gives previousValue, and any other text is kept unchanged.
+        /// </summary>
+        private string ResolveInheritedValue(string cellValue, string previousValue, string clearedValue)
+        {
+            if (IsClearMarker(cellValue))
+                return clearedValue;
+
+            if (string.IsNullOrEmpty(cellValue))
+                return previousValue;
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// The marker must fill the whole cell. Case and surrounding white space are ignored.
+        /// </summary>
+        private bool IsClearMarker(string cellValue)
+        {
+            return cellValue != null
+                && cellValue.Trim().Equals(ClearMarker, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Runs from the first user data column to the header width, which ends at the first blank
         /// header cell. A data row shorter than the header gives empty values for the missing
-        /// columns. The comment column is not included.
+        /// columns. The comment column is not included. A clear marker is returned as typed;
+        /// ApplyMacroVariablesCache resolves it.
         /// </summary>
         private VariablesType ParseMacroVariables(TypicalRowData singleRowData)
         {
@@ -284,7 +324,7 @@
         /// <summary>
         /// Column numbers 2 to 9 map to fixed fields. Only columns between the facade's start and
         /// end are read, so fields outside that range stay unset and can then inherit from the
-        /// cache.
+        /// cache. A clear marker is returned as typed; ApplyPageStructureCache resolves it.
         /// </summary>
         private PageStructureType ParseTypicalPageStructure(TypicalRowData singleRowData)
         {
